The shared base of the DICOM network classes gives requesters very little help with the response to a request. It names only the success status, so pending, cancelled, warning and failure responses all look alike, and the C-service responses have no command values. Each requester must work out for itself whether a response belongs to its request. We want one common way to confirm that a response answers a given request, learn what its status means, and report a failed one in readable words. Existing requesters and providers must keep behaving exactly as they do now.

The base class carries the vocabulary of the DIMSE exchange, but for responses that vocabulary stops early. The only status value is RESP_SUCCESS, 0x0000. A requester that compares against it learns one thing, success or not, and everything else falls into a single bucket. In DICOM that bucket holds very different things: 0xFF00 means more responses are coming, 0xFE00 means a cancel took effect, 0xB000 is a warning on completed work, and 0x0112 is a plain failure.

The command values have a similar gap. The N-services have both halves, such as DICOM_N_EVENT_REPORT_RQ and DICOM_N_EVENT_REPORT_RSP, while store, find, move and echo have only the request. The rule linking the halves, the top bit 0x8000, exists only as a comment on one N-service constant. Code that wants to know whether a command answers a C-FIND has to write the number itself.

The N-GET requester shows the result: it fetches the SOP class, the SOP instance, the message ID being responded to and the status from the two commands one by one. Other requesters probably do some subset of that in their own way. The knowledge is protocol knowledge, the same for every service, so it belongs beside the constants it is made of.

I want two protected operations. VerifyResponse takes a request command and a response command, raises an exception if the second does not answer the first, and otherwise returns the kind of status. ThrowFailedResponseException joins the existing Throw family and turns a failure status into a FailException with readable text. Both take the commands as parameters instead of reading the requestCommand and responseCommand fields, because at least the event report provider keeps its response in a local variable.

The tempting alternative is to hook the check into ReadDataObject, so that every response command is verified on arrival. I reject that. It would make existing requesters throw where they now carry on, and the read method only gets a label for tracing, not the request the object is meant to answer. An operation that a requester calls deliberately leaves today's behaviour alone and lets subclasses move over one at a time.

A second decision is whether VerifyResponse should throw on a failure status. I think it should not. A failed C-MOVE response still carries sub-operation counters that its requester may want, and every reported error goes through LogError, which calls Reset and drops the current response data. Returning Failure leaves the requester free to read what it needs and then report. A response that belongs to some other request has nothing worth reading, so that case does throw, as a DICOMException through ThrowIOException.

The message ID needs care. sequenceNr is a static int shared by every instance, and N-GET writes it as (ushort)sequenceNr. If the counter stands at 65537, the request carries 1 and a correct response returns 1; comparing that with the counter says mismatch. The counter may also have advanced for another connection while this response is outstanding. So the comparison uses the ID stored in the request command, and the comment on sequenceNr should say why.

For the command field, the expected value is the request's value with the response bit set. A find request 0x0020 expects 0x8020. If a move response 0x8021 arrives instead, nothing in the present lines helps to notice it; afterwards the exception text is "Invalid response: command field is 0x8021, expected 0x8020". A C-CANCEL never has a response of its own, since its effect shows up as status 0xFE00 on the original operation, so requesters should pass the original request and not the cancel.

UIDs cannot be as strict. N-service requests mostly use the Requested SOP Class and Instance elements, whereas C-services, N-CREATE and N-EVENT-REPORT use the Affected ones, and responses always use Affected. I therefore look at Requested first and fall back to Affected. The standard lets a response leave these out, and an N-CREATE request may leave the instance to the provider, so a UID is compared only when both sides have it. Padding with a space or a null character is trimmed before comparing, because it is not part of the value.

How GetStringValue treats an absent element still has to be checked. N-GET reads the affected UIDs from a response without asking whether they exist, so a null is probably what comes back. I do not want the feature to depend on that, so the small reading helper treats null, an empty value and a NotPresentException the same way, as absent. The numeric reads use the form with the existence flag, which settles the question there.

The status sorting follows PS3.7 annex C. Success, the two pending codes and cancel are exact values. Warnings are 0x0001, 0x0107, 0x0116 and everything from 0xB000 to 0xBFFF. The rest counts as failure, including codes nobody has defined, since treating an unknown code as harmless is the worse mistake. The two exceptions inside the 0x01xx range are the ones that a simple range test gets wrong, which is why they get named constants.

For the wording, I describe only the general codes. Status 0x0112 reads as "0x0112 (Failure: no such SOP instance)", and 0xC001 as just "0xC001 (Failure)", because the meaning of the 0xA000 and 0xC000 ranges depends on the service class and this class does not know the service. An N-GET requester that passes "N-GET" as the operation gets "N-GET failed, status 0x0112 (Failure: no such SOP instance)". The peer's Error Comment is free text that may quote request values, so it travels as details, which LogError already passes through PatientAnonymization, and stays out of the exception message.

Compatibility is mostly a matter of only adding. No existing constant changes its name or value, and none of the existing methods gets a different body. The comment explaining the 0x8000 rule moves to the new constant for that bit, where it applies to all response values. If a subclass already declares a member with one of the new names, it hides the inherited one and keeps working, at the price of a compiler warning.

Tests should pin the sorting at its edges: 0x0107 and 0x0116 as warnings next to 0x0106 and 0x0117 as failures, 0xAFFF and 0xC000 as failures around the 0xB000 range, and both pending codes. For matching, I want a request with ID 1 and the counter moved on, a wrong command field, a wrong message ID, a missing status, a UID present on one side only, and a UID that differs only by padding. One more case should confirm that a failure status comes back as Failure without an exception, leaving the response data in place.

@@ -4,8 +4,10 @@
  * response objects, and the subclass's log category. WriteDataObject and ReadDataObject move data
  * objects over the connection with optional debug tracing and turn failures into exceptions. Every
  * Throw helper logs first through LogError, which also calls Reset, so each reported error clears
- * the current response and request data before the exception leaves. The constants name DICOM
- * command elements, command values and value representations.
+ * the current response and request data before the exception leaves. VerifyResponse checks that a
+ * response command answers a given request command and sorts its status into success, pending,
+ * cancel, warning or failure; ThrowFailedResponseException reports a failure status in words. The
+ * constants name DICOM command elements, command values, status values and value representations.
  */
 using System;
 using Zentevik.EvvaVex.Private.Interfaces.Dicom.Access;
@@ -44,6 +46,8 @@
     	
         /// <summary>
         /// Static, so every instance of every subclass shares one counter for outgoing message IDs.
+        /// It can move on while a response is outstanding, and only its low 16 bits fit the message
+        /// ID element, so VerifyResponse compares with the ID stored in the request instead.
         /// </summary>
         protected static int sequenceNr = 0;
         protected IDICOMConnection connection;
@@ -229,6 +233,40 @@
         /// <summary>Status of a successful DIMSE response.</summary>
         protected const ushort RESP_SUCCESS = 0x0000;
 
+        // The other status values that are not failures (PS3.7 annex C).
+        /// <summary>More responses to the same request follow.</summary>
+        protected const ushort RESP_PENDING = 0xFF00;
+        /// <summary>As RESP_PENDING, but some optional keys are not supported.</summary>
+        protected const ushort RESP_PENDING_WARNING = 0xFF01;
+        /// <summary>The operation ended because of a cancel request.</summary>
+        protected const ushort RESP_CANCEL = 0xFE00;
+        protected const ushort RESP_WARNING = 0x0001;
+        /// <summary>
+        /// These two are warnings although the codes around them are failures.
+        /// </summary>
+        protected const ushort RESP_ATTRIBUTE_LIST_ERROR = 0x0107;
+        protected const ushort RESP_ATTRIBUTE_OUT_OF_RANGE = 0x0116;
+        /// <summary>
+        /// Every status whose highest hexadecimal digit is B is a warning.
+        /// </summary>
+        private const ushort RESP_RANGE_MASK = 0xF000;
+        private const ushort RESP_WARNING_RANGE = 0xB000;
+
+        /// <summary>What the status of a DIMSE response means for the operation.</summary>
+        protected enum ResponseStatusKind
+        {
+            /// <summary>The operation is complete.</summary>
+            Success,
+            /// <summary>The operation goes on and more responses follow.</summary>
+            Pending,
+            /// <summary>The operation ended because it was cancelled.</summary>
+            Cancel,
+            /// <summary>The operation is complete, with reservations.</summary>
+            Warning,
+            /// <summary>The operation failed, or the status is not a known one.</summary>
+            Failure
+        }
+
         /// <summary>As ThrowFailException(e, msg, details) without details.</summary>
         protected void ThrowFailException(Exception e, string msg)
         {
@@ -264,6 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports a response with a failure status as a FailException. The message names the
+        /// operation and describes the status in words.
+        /// </summary>
+        protected virtual void ThrowFailedResponseException(IDataObject response, string operation)
+        {
+            bool statusExists = false;
+            ushort status = response.GetUInt16Value(DICOM_STATUS, ref statusExists);
+            string msg = operation + " failed, status "
+                + (statusExists ? DescribeStatus(status) : "missing");
+
+            // The peer's comment is free text that may quote values of the request, so it is passed
+            // as details, which LogError anonymizes, and not as part of the message.
+            ThrowFailException(null, msg, ReadText(response, DICOM_ERROR_COMMENT));
+        }
+
         // Summary:
         //     Throws an exception and logs the given context info
         protected virtual void ThrowNotPresentException(Exception e, string msg, string details)
@@ -299,6 +353,121 @@
                 throw (System.IO.IOException)e;
 
 
+        }
+
+        /// <summary>
+        /// Checks that response answers request and returns what its status means. A response that
+        /// does not belong to the request, or that has no status, raises a DICOMException through
+        /// ThrowIOException. A failure status is returned and not thrown, because the requester may
+        /// still need other elements of the response, such as the sub-operation counters.
+        /// </summary>
+        protected virtual ResponseStatusKind VerifyResponse(IDataObject request, IDataObject response)
+        {
+            bool statusExists = false;
+            ushort status = response.GetUInt16Value(DICOM_STATUS, ref statusExists);
+
+            string mismatch = FindResponseMismatch(request, response);
+            if (mismatch == null && !statusExists)
+            {
+                mismatch = "status is missing in the response";
+            }
+            if (mismatch != null)
+            {
+                ThrowIOException(null, "Invalid response: " + mismatch, response.ToString());
+            }
+            return ClassifyStatus(status);
+        }
+
+        /// <summary>
+        /// Describes the first element in which response does not fit request, or returns null when
+        /// the two belong together.
+        /// </summary>
+        private static string FindResponseMismatch(IDataObject request, IDataObject response)
+        {
+            string mismatch = CompareNumber("command field", request, DICOM_COMMAND_FIELD,
+                response, DICOM_COMMAND_FIELD, DICOM_RESPONSE_FLAG);
+            if (mismatch == null)
+            {
+                mismatch = CompareNumber("message ID", request, DICOM_MESSAGE_ID,
+                    response, DICOM_MESSAGE_ID_BEING_RESPONDED_TO, 0);
+            }
+            if (mismatch == null)
+            {
+                mismatch = CompareUID("SOP class UID", request, response,
+                    DICOM_REQUESTED_SOP_CLASS_UID, DICOM_AFFECTED_SOP_CLASS_UID);
+            }
+            if (mismatch == null)
+            {
+                mismatch = CompareUID("SOP instance UID", request, response,
+                    DICOM_REQUESTED_SOP_INSTANCE_UID, DICOM_AFFECTED_SOP_INSTANCE_UID);
+            }
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Compares a mandatory number of the response with the one in the request, after setting
+        /// addedBits in the latter.
+        /// </summary>
+        private static string CompareNumber(string name, IDataObject request, uint requestTag,
+            IDataObject response, uint responseTag, ushort addedBits)
+        {
+            bool requestExists = false;
+            ushort expected = request.GetUInt16Value(requestTag, ref requestExists);
+            bool responseExists = false;
+            ushort actual = response.GetUInt16Value(responseTag, ref responseExists);
+            if (!requestExists || !responseExists)
+            {
+                return name + " is missing in the " + (requestExists ? "response" : "request");
+            }
+
+            expected = (ushort)(expected | addedBits);
+            if (actual != expected)
+            {
+                return name + " is " + FormatHex(actual) + ", expected " + FormatHex(expected);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a UID of the response with the one in the request. Depending on the service the
+        /// request holds it in the requested or in the affected element; the response always uses
+        /// the affected one. Both sides may omit it, and then there is nothing to compare.
+        /// </summary>
+        private static string CompareUID(string name, IDataObject request, IDataObject response,
+            uint requestedTag, uint affectedTag)
+        {
+            string expected = ReadText(request, requestedTag);
+            if (expected == null)
+            {
+                expected = ReadText(request, affectedTag);
+            }
+            string actual = ReadText(response, affectedTag);
+            if (expected == null || actual == null || expected == actual)
+            {
+                return null;
+            }
+            return name + " is " + actual + ", expected " + expected;
+        }
+
+        /// <summary>
+        /// Reads an optional text element without its padding. An absent or empty one gives null.
+        /// </summary>
+        private static string ReadText(IDataObject command, uint tag)
+        {
+            string text = null;
+            try
+            {
+                text = command.GetStringValue(tag);
+            }
+            catch (NotPresentException)
+            {
+                // The element is optional, so its absence is no error.
+            }
+            if (text != null)
+            {
+                text = text.Trim(' ', '\0');
+            }
+            return (text == null || text.Length == 0) ? null : text;
         }
 
         protected virtual void LogError(Exception t, string msg, string details)
@@ -340,6 +509,81 @@
             // Because of this call, each Throw helper and each direct LogError call discards the
             // current response and request data.
             Reset();
+        }
+
+        /// <summary>
+        /// Sorts a response status by its meaning. A code that is not known counts as a failure.
+        /// </summary>
+        protected static ResponseStatusKind ClassifyStatus(ushort status)
+        {
+            switch (status)
+            {
+                case RESP_SUCCESS:
+                    return ResponseStatusKind.Success;
+                case RESP_PENDING:
+                case RESP_PENDING_WARNING:
+                    return ResponseStatusKind.Pending;
+                case RESP_CANCEL:
+                    return ResponseStatusKind.Cancel;
+                case RESP_WARNING:
+                case RESP_ATTRIBUTE_LIST_ERROR:
+                case RESP_ATTRIBUTE_OUT_OF_RANGE:
+                    return ResponseStatusKind.Warning;
+            }
+            if ((status & RESP_RANGE_MASK) == RESP_WARNING_RANGE)
+            {
+                return ResponseStatusKind.Warning;
+            }
+            return ResponseStatusKind.Failure;
+        }
+
+        /// <summary>
+        /// Gives the status as a number with its kind and, for a general code, its meaning.
+        /// </summary>
+        protected static string DescribeStatus(ushort status)
+        {
+            string meaning = GetStatusMeaning(status);
+            return FormatHex(status) + " (" + ClassifyStatus(status)
+                + (meaning != null ? FS + meaning : null) + ")";
+        }
+
+        private static string GetStatusMeaning(ushort status)
+        {
+            // Only the general codes of PS3.7 annex C are listed. What a code in the 0xA000, 0xB000
+            // or 0xC000 range means depends on the service class, so those give null.
+            switch (status)
+            {
+                case RESP_PENDING_WARNING: return "optional keys not supported";
+                case RESP_WARNING: return "optional attributes not supported";
+                case 0x0105: return "no such attribute";
+                case 0x0106: return "invalid attribute value";
+                case RESP_ATTRIBUTE_LIST_ERROR: return "attribute list error";
+                case 0x0110: return "processing failure";
+                case 0x0111: return "duplicate SOP instance";
+                case 0x0112: return "no such SOP instance";
+                case 0x0113: return "no such event type";
+                case 0x0114: return "no such argument";
+                case 0x0115: return "invalid argument value";
+                case RESP_ATTRIBUTE_OUT_OF_RANGE: return "attribute value out of range";
+                case 0x0117: return "invalid SOP instance";
+                case 0x0118: return "no such SOP class";
+                case 0x0119: return "class-instance conflict";
+                case 0x0120: return "missing attribute";
+                case 0x0121: return "missing attribute value";
+                case 0x0122: return "SOP class not supported";
+                case 0x0123: return "no such action type";
+                case 0x0124: return "not authorized";
+                case 0x0210: return "duplicate invocation";
+                case 0x0211: return "unrecognized operation";
+                case 0x0212: return "mistyped argument";
+                case 0x0213: return "resource limitation";
+                default: return null;
+            }
+        }
+
+        private static string FormatHex(ushort value)
+        {
+            return "0x" + value.ToString("X4");
         }
 
         /// <summary>Reads into a data object given as plain IDataObject (it must be modifiable).</summary>
@@ -359,6 +603,7 @@
         public const uint DICOM_MESSAGE_ID_BEING_RESPONDED_TO = 0x00000120;
         public const uint DICOM_COMMANDGROUP_DATA_SET_TYPE = 0x00000800;
         public const uint DICOM_STATUS = 0x00000900;
+        public const uint DICOM_ERROR_COMMENT = 0x00000902;
         public const uint DICOM_AFFECTED_SOP_INSTANCE_UID = 0x00001000;
         public const uint DICOM_REQUESTED_SOP_INSTANCE_UID = 0x00001001;
         public const uint DICOM_EVENT_TYPE_ID = 0x00001002;
@@ -372,19 +617,24 @@
         public const uint DICOM_FAILED_SOP_INSTANCE_UID_LIST = 0x00080058;
 
         // Command field values (PS3.7 annex E).
+        /// <summary>
+        /// Each response value is its request value with this bit set; for example, 0x0100 becomes
+        /// 0x8100.
+        /// </summary>
+        public const ushort DICOM_RESPONSE_FLAG = 0x8000;
         public const ushort DICOM_C_STORE_RQ = 0x0001;
+        public const ushort DICOM_C_STORE_RSP = 0x8001;
         public const ushort DICOM_C_FIND_RQ = 0x0020;
         /// <summary>
         /// Same value as DICOM_C_FIND_RQ, under a second name.
         /// </summary>
         public const ushort DICOM_C_FIND_RQ_FIELD = 0x0020;
+        public const ushort DICOM_C_FIND_RSP = 0x8020;
         public const ushort DICOM_C_MOVE_RQ = 0x0021;
+        public const ushort DICOM_C_MOVE_RSP = 0x8021;
         public const ushort DICOM_C_ECHO_RQ = 0x0030;
+        public const ushort DICOM_C_ECHO_RSP = 0x8030;
         public const ushort DICOM_N_EVENT_REPORT_RQ = 0x0100;
-        /// <summary>
-        /// Each response value is its request value with the top bit 0x8000 set; for example,
-        /// 0x0100 becomes 0x8100.
-        /// </summary>
         public const ushort DICOM_N_EVENT_REPORT_RSP = 0x8100;
         public const ushort DICOM_N_GET_RQ = 0x0110;
         public const ushort DICOM_N_GET_RSP = 0x8110;
